CompareProperties and CompareValues write out parameter differences as C# assignments, but part of that text does not compile. List items with no default counterpart come out as a broken Add call. Float values follow the regional settings, so they may carry a decimal comma, and they lack the float suffix. Combined flags, unnamed enum values and nested enum types are written in a form C# rejects. Finite numbers, bools, enums, vectors and points should be written as valid C# on any machine, both in assignments and in Add calls. Text that is already valid should stay as it is, apart from whole-number floats gaining the suffix.

The text these methods return is meant to be read as C#: each difference becomes a line that starts with three tabs and calcParams, continues with a path, and assigns a literal. That is only useful if the lines can be pasted into a program and compiled. Several kinds of value break this today, and they break it for two separate reasons: the shape of the statement and the spelling of the literal.

The shape problem sits in the list branch. When an item has no default counterpart, the code builds a path ending in ".Add(" and hands it to CompareValues with forceDifferent set. CompareValues only knows how to write an assignment, so it appends " = ", the literal and ";\r\n", and the caller then sticks a closing parenthesis on the end. The comment beside that call already admits that the result is not a valid call.

Take a list of doubles at path ".Depths" with one extra item, 1.5. The present lines return three tabs, then calcParams.Depths.Add( = 1.5; followed by a line break and a lone closing parenthesis. There is an equals sign inside the argument list, the semicolon comes before the parenthesis, and the next difference starts on the same line as the stray parenthesis. With the new lines the same item gives three tabs, calcParams.Depths.Add(1.5); and a line break, which is a complete statement.

The spelling problem sits in the two value-type branches, which carry the same chain of type checks twice. Only double gets its comma turned into a dot. Everything that is not a double, a bool or an enum goes through a bare ToString(), which follows the current culture. A float of 0.25 under German settings comes out as 0,25, and even under English settings 0.25 is a double literal that C# refuses to assign to a float. The new text is 0.25f in both cases.

Enums have three weak spots in the same chain. The type name is put once in front of value.ToString(), so a flags value combining A and B of a type MeldeRix.X reads MeldeRix.X.A, B, where the second name dangles after a comma. A value with no matching name reads like MeldeRix.X.5. A nested enum keeps the plus sign that FullName uses between outer and inner type. I want these to read MeldeRix.X.A | MeldeRix.X.B, then (MeldeRix.X)(5), and a dotted name respectively.

For the statement shape, I could patch the list branch by cutting the " = " and the semicolon back out of the returned string. That would tie the branch to the exact text of another method and break quietly if that text changed. It is cleaner to let the writer receive the statement as a format with a slot for the target and a slot for the literal. An assignment and an Add call then differ only in that one string, and the code that decides what to write is shared.

The public six-argument CompareValues has to keep its signature, because other code may call it. So it becomes a thin entry that passes the assignment form to a private method holding the existing body. The list branch calls that private method directly with the Add form and the plain list path. The five-argument overload can go on calling the six-argument one, so nobody outside has to pass anything new.

For the literals, I prefer one private method over repairing both chains in place. The two copies are already alike in everything but their comments, and a fix made in only one would make forced values and compared values disagree. The method looks at the runtime type of the boxed value, not at the declared type. A boxed nullable double is simply a double, so a nullable property also gets a proper literal instead of falling through to the culture-dependent path it takes now.

The vector and point text needs the same treatment. Its coordinates go through ToString() and a comma replacement, which repairs the decimal separator but adds no suffix. If a coordinate is a float, as it probably is for Vectorf, then 1.5 becomes 1.5f in the constructor call. That also stays acceptable if the constructor happens to take doubles, since a float widens to a double implicitly. A Vectord at 1.5, 2, 3 still reads new Vectord(1.5, 2, 3).

Using the invariant culture instead of replacing commas gives the same digits for an ordinary double: 1.5 under German settings is 1.5 before and after. It also settles details that the replacement misses, such as a culture whose minus sign is not the ASCII hyphen. The effect reaches other value types that format by culture as well, which fits the aim that the text should not depend on the machine.

Some things a caller will notice, and they are intended. Every finite float literal now ends in f, including whole numbers such as 2, which was already valid C# as it stood. Numbers formatted by culture become invariant. Which values count as different does not change, because the tolerance of 1E-06 for doubles stands just ahead of the writing and is left alone. Bools are still lowercased, and a single named value of a top-level enum reads exactly as before.

There are limits I accept. Infinity and NaN have no literal form in C#, and the new method does not give them one; an infinite double still comes out as a bare word, and a float one gets a meaningless f behind it. I expect such values to be rare in machining parameters, and the request covers finite numbers only. Extra list items of other reference types are a separate question too: writing them would need a constructor call with nested assignments, and whether such lists exist still has to be checked.

For enums without a name I rely on ToString() returning a number, which I recognise by a leading digit or minus sign, since no C# identifier can begin with either. The number goes in parentheses after the cast, because a negative value directly after a parenthesised type name would be parsed as a subtraction. This covers plain enums holding an undefined value as well as flags values with a bit that no name accounts for.

A test should compare whole strings, since the defect lies in punctuation. I would pin the extra double 1.5 in a list, two extra items in a row so that each ends its own line, an extra Vectord, and a float of 0.25 under both German and English cultures. Then a combined flags value, an undefined enum value such as 5 and one such as -1, and a nested enum. A plain double and a bool assignment belong there too, to show that text which was already right has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -278,12 +279,8 @@
                     }
                     else
                     {
-                        string addPath = string.Concat(path, ".Add(");
                         // forceDifferent is passed because there is no default to compare against.
-                        // The closing ")" is appended after CompareValues' text, so for value
-                        // types the output reads ".Add( = x;\r\n)", not a valid call. That holds
-                        // only where the item writer emits the "\t\t\tcalcParams" prefix.
-                        result = string.Concat(result, ToolPathCalculator.CompareValues("", type.GetGenericArguments()[0], list[index], null, addPath, true), ")");
+                        result = string.Concat(result, ToolPathCalculator.WriteDifference("", type.GetGenericArguments()[0], list[index], null, path, true, "\t\t\tcalcParams{0}.Add({1});\r\n"));
                     }
                 }
             }
@@ -341,6 +338,44 @@
         /// with.
         /// </summary>
         public static string CompareValues(string propName, Type type, object value, object @default, string path, bool forceDifferent)
+        {
+            return ToolPathCalculator.WriteDifference(propName, type, value, @default, path, forceDifferent, "\t\t\tcalcParams{0} = {1};\r\n");
+        }
+
+        /// <summary>
+        /// Returns the C# text of a number, bool or enum, independent of the current culture. The
+        /// runtime type decides, so a nullable value is written like its underlying type.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                // FullName separates nested types with "+", C# source uses a dot.
+                string typeName = type.FullName.Replace("+", ".");
+                string names = value.ToString();
+                // A value without a matching name is returned as a number and needs a cast.
+                if (char.IsDigit(names[0]) || names[0] == '-')
+                {
+                    return string.Concat("(", typeName, ")(", string.Concat(names, ")"));
+                }
+                // Combined flags are returned as "A, B", and each name needs the type name.
+                return string.Concat(typeName, ".", names.Replace(", ", string.Concat(" | ", typeName, ".")));
+            }
+            if (type == typeof(bool))
+            {
+                // bool.ToString() gives "True", the C# keyword is lowercase.
+                return value.ToString().ToLower();
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (type == typeof(float) ? string.Concat(text, "f") : text);
+        }
+
+        /// <summary>
+        /// Does the work of CompareValues. statement is the format of one written line, where {0}
+        /// is the path including the property name and {1} is the literal.
+        /// </summary>
+        private static string WriteDifference(string propName, Type type, object value, object @default, string path, bool forceDifferent, string statement)
         {
             string result;
             string typeName = null;
@@ -384,11 +419,8 @@
                             typeName = "Vectord";
                         }
                         string propertyPart = (propName == "" ? "" : string.Concat(".", propName));
-                        result = string.Concat(result, "\t\t\tcalcParams", path, propertyPart, " = ");
-                        // Decimal commas from the current culture become dots so the text reads as
-                        // a C# literal. For example, "1,5" is written as 1.5.
-                        object[] coordinates = new object[] { typeName, xValue.ToString().Replace(",", "."), yValue.ToString().Replace(",", "."), zValue.ToString().Replace(",", ".") };
-                        result = string.Concat(result, string.Format("new {0}({1}, {2}, {3})", coordinates), ";\r\n");
+                        object[] coordinates = new object[] { typeName, ToolPathCalculator.FormatValue(xValue), ToolPathCalculator.FormatValue(yValue), ToolPathCalculator.FormatValue(zValue) };
+                        result = string.Format(statement, string.Concat(path, propertyPart), string.Format("new {0}({1}, {2}, {3})", coordinates));
                     }
                 }
                 else
@@ -402,36 +434,7 @@
             else if (forceDifferent)
             {
                 string propertyPart = (string.IsNullOrEmpty(propName) ? "" : string.Concat(".", propName));
-                result = string.Concat(result, "\t\t\tcalcParams", path, propertyPart, " = ");
-                if (type != typeof(double))
-                {
-                    if (type != typeof(bool))
-                    {
-                        if (!type.IsEnum)
-                        {
-                            // Other value types, such as int or float, use ToString() under the
-                            // current culture. Only double gets the comma replacement.
-                            result = string.Concat(result, value.ToString());
-                        }
-                        else
-                        {
-                            // Enums are written fully qualified, for example "MeldeRix.X.Y".
-                            // Combined flag values give "A, B" after the type name.
-                            result = string.Concat(result, string.Concat(type.FullName, ".", value.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        // bool.ToString() gives "True", and the lowercase form matches the C#
-                        // keyword.
-                        result = string.Concat(result, value.ToString().ToLower());
-                    }
-                }
-                else
-                {
-                    result = string.Concat(result, value.ToString().Replace(",", "."));
-                }
-                result = string.Concat(result, ";\r\n");
+                result = string.Format(statement, string.Concat(path, propertyPart), ToolPathCalculator.FormatValue(value));
             }
             else if (value != @default && value != null && @default != null && !value.Equals(@default))
             {
@@ -442,30 +445,7 @@
                     if (type != typeof(double) || Math.Abs((double)value - (double)@default) > 1E-06)
                     {
                         string propertyPart = (string.IsNullOrEmpty(propName) ? "" : string.Concat(".", propName));
-                        result = string.Concat(result, "\t\t\tcalcParams", path, propertyPart, " = ");
-                        if (type != typeof(double))
-                        {
-                            if (type != typeof(bool))
-                            {
-                                if (!type.IsEnum)
-                                {
-                                    result = string.Concat(result, value.ToString());
-                                }
-                                else
-                                {
-                                    result = string.Concat(result, string.Concat(type.FullName, ".", value.ToString()));
-                                }
-                            }
-                            else
-                            {
-                                result = string.Concat(result, value.ToString().ToLower());
-                            }
-                        }
-                        else
-                        {
-                            result = string.Concat(result, value.ToString().Replace(",", "."));
-                        }
-                        result = string.Concat(result, ";\r\n");
+                        result = string.Format(statement, string.Concat(path, propertyPart), ToolPathCalculator.FormatValue(value));
                     }
                 }
             }
